A piece on the rack starts following the pointer the instant the mouse button goes down, and whatever happens before release is treated as a drop. A plain click, or a press with a pixel or two of hand jitter, nudges the piece on screen and still goes through the full drop path. Near a slot boundary that can shift the piece into the next slot, or hand it to the table, when the player only meant to click. Pieces should ignore small movements. A press released before the pointer travels a few pixels should count as a click and move nothing. The distance should be adjustable per piece or through a style. Setting it to zero should bring back today's behaviour.

Today OnMouseLeftButtonDown captures the mouse, records _dragStart, and lifts the piece with Canvas.SetZIndex(this, 1) straight away. OnMouseMove then copies every pointer delta into _dragOffset, with no lower bound. OnMouseLeftButtonUp calls Drop(e) whenever _dragging is set. No distance check exists anywhere in that chain, so a click and a drag are the same gesture to this control.

Drop is not harmless for a short press. It first asks FindElementsInHostCoordinates for a PieceStack under the pointer and sends TasAtRequest to the table if it finds one. Otherwise it computes rack.GetInsertionIndex(p) and calls MoveInRack. MoveInRack bails out only when to == from or when the piece's data is not in the item list. A release a pixel or two across a slot edge probably gives a neighbouring index, and the piece then jumps a slot. Even when nothing moves, the piece visibly twitches by the jitter while the button is held.

The fix that fits this class is a drag threshold. The press still captures the mouse and records the start point, but the piece stays put until the pointer has travelled far enough from _dragStart. Only at that point is the gesture treated as a move: the piece is raised and starts following. On release, Drop runs only if that happened. I track this with a new _moved flag, reset on every press. Lifting the z-index moves into a small StartMoving helper, because it now belongs to the start of movement rather than to the press. The existing comment "Drawn above its neighbours while it moves." travels with that call and becomes accurate again.

I considered checking the distance only in OnMouseLeftButtonUp and leaving OnMouseMove alone. That keeps the visual jitter and lets the piece lift on a simple click, so the check belongs in OnMouseMove. Once the threshold is crossed, the offset is set to the full delta, not the delta minus the threshold. That keeps the piece under the same point of the pointer where it was grabbed.

The distance is a double dependency property on OkeyPiece with a default of 4.0 pixels. A dependency property rather than a plain CLR property lets a style or XAML set it, matching how the class already works through DefaultStyleKey. The comparison uses squared distance, dx*dx + dy*dy < threshold*threshold, so no square root is needed and diagonal movement counts properly. A threshold of zero or less is handled in OnMouseLeftButtonDown by calling StartMoving at once, so _moved is true before any move event. That restores the old behaviour exactly, including a drop on a release with no intervening move. A NaN threshold fails both comparisons, so the first move event starts the drag, which is a safe fallback.

Take the default threshold of 4 as an example. A press followed by a wander of (2, 0) and a release currently sets _dragOffset.X to 2 and runs Drop at the release point. With the new lines, 2*2 + 0 = 4 is less than 16, so OnMouseMove returns early. The offset stays at zero, the z-index stays at 0, and on release `if (_moved) Drop(e);` skips the drop. A move of (3, 4) gives 9 + 16 = 25, which is not less than 16. That starts the move, raises the piece, and sets the offset to (3, 4) just as the old code would.

The rest of the lifecycle stays as it is. OnMouseLeftButtonUp still ends the drag, releases capture and marks the event handled even for a click, so the press does not bubble to the rack. OnLostMouseCapture still calls EndDrag, which zeroes the offset and the z-index whether or not the piece ever lifted. _moved needs no reset in EndDrag, because every press sets it before it is read. IstakaControl builds pieces with `new OkeyPiece()` and probably never touches dragging, so it picks up the 4-pixel default without any change.

A test should pin three things down. A press and release with movement under the threshold must not call TasAtRequest or change the rack order. Movement at or past the threshold must behave as before. With the threshold set to 0, a press and release with no move at all must still reach Drop.

@@ -18,6 +18,21 @@
         private bool _dragging;
         private Point _dragStart;
         private TranslateTransform _dragOffset = new TranslateTransform();
+        private bool _moved;
+
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(OkeyPiece), new PropertyMetadata(4.0));
+
+        /// <summary>
+        /// How far, in pixels, the pointer must travel with the button down before the piece starts
+        /// to follow it. A press released within that distance is a plain click and moves nothing.
+        /// Zero or less makes every press a drag.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
 
         public OkeyPiece()
         {
@@ -39,8 +54,8 @@
             base.OnMouseLeftButtonDown(e);
             _dragging = this.CaptureMouse();
             _dragStart = e.GetPosition(null);
-            // Drawn above its neighbours while it moves.
-            Canvas.SetZIndex(this, 1);
+            _moved = false;
+            if (this.DragThreshold <= 0) StartMoving();
             e.Handled = true;
         }
 
@@ -49,8 +64,23 @@
             base.OnMouseMove(e);
             if (!_dragging) return;
             Point p = e.GetPosition(null);
-            _dragOffset.X = p.X - _dragStart.X;
-            _dragOffset.Y = p.Y - _dragStart.Y;
+            double dx = p.X - _dragStart.X;
+            double dy = p.Y - _dragStart.Y;
+            if (!_moved)
+            {
+                double threshold = this.DragThreshold;
+                if (dx * dx + dy * dy < threshold * threshold) return;
+                StartMoving();
+            }
+            _dragOffset.X = dx;
+            _dragOffset.Y = dy;
+        }
+
+        private void StartMoving()
+        {
+            _moved = true;
+            // Drawn above its neighbours while it moves.
+            Canvas.SetZIndex(this, 1);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -60,7 +90,8 @@
             EndDrag();
             this.ReleaseMouseCapture();
             e.Handled = true;
-            Drop(e);
+            // A press released before the pointer passed the threshold is a click, not a move.
+            if (_moved) Drop(e);
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
